When a recording is replayed, the user can only let it run, speed it up, pause it or stop it. There is no way to look at a paused recording one sample at a time, or to go back a few samples, so finding the moment a reading changed means replaying from the start. We want a paused replay to be movable forwards and backwards by a number of samples, and to report which sample is on show. That only works if pausing, stopping or resetting is final: a timer tick already in progress must not move the position or touch the data afterwards.

Replay today has one way of advancing. A timer tick enters ReplayCallback, calls GetNextSample, copies the readings into the wrappers and raises _savedDataUpdateEvent. PauseReplay leaves the sample position where it is, and StopReplay rewinds it with ResetSamplePoint. Nothing moves a paused replay by a single sample, nothing moves it backwards except a full rewind, and nothing says which sample is being shown.

Stepping makes an existing weakness matter more. The tick checks _state once, at the top, under a lock on _replayTimer. PauseReplay, StopReplay and Reset take no lock at all. A tick that has passed the check can therefore still read a sample after the user has pressed pause. For a paused replay that someone moves by hand, that means the position can slip by one behind their back.

The same gap has worse outcomes. If StopReplay rewinds while a tick sits between the check and GetNextSample, the tick reads the first sample after the stop, and the replay is no longer at its start. If Reset or CloseFile clears _replayDataItems while the tick is in its loop, _replayDataItems[i] indexes an emptied list and throws ArgumentOutOfRangeException on a pool thread. The loop bound comes from _replayH8Items, which neither of them clears, so the loop does not end early.

The obvious cure is to let the public calls take the lock the tick already holds, but that is dangerous. The tick raises its events inside that lock. If a handler passes the update to the interface thread and waits, while that thread is inside PauseReplay waiting for the lock, both stand still for good. I know that a composite model subscribes to both replay events, and what lies behind it probably ends at a form, so I treat this as a real risk.

So I use two locks. The one on _replayTimer stays, is taken only by ticks, and still runs them one at a time with events raised inside it. A second one, _replayLock, guards the replay lists, the position and the state, and is released before any event goes out. The order is always timer lock first, so the two cannot block each other. One point to check is that the setters on LiveDataItem raise nothing themselves, since SetValue runs under _replayLock; they are probably plain properties.

Raising events outside the lock means that setting the state and announcing it have to be separable. ChangeModelState does both at once, so I split the first half into SetState, which writes under the lock and reports whether anything changed. ChangeModelState keeps its behaviour for its other callers: an event on a real change, none otherwise. Reset writes Idle silently today, and it stays silent by ignoring the result of SetState.

For the position, I count successful reads since the opened file's start in _replayPosition. It goes back to 0 on open, close, stop and reset. Within an opened file, the saved-data model's sample position is only moved here by reading the next sample and rewinding, so a step back rewinds and reads forward to the target. That costs time proportional to the position, which should be acceptable for samples that are probably held in memory. Giving the saved-data model a proper seek would be faster, but it means touching another class for something these two calls already achieve.

Take a recording of six samples paused with the fifth on show. Today the choices are to run on or to rewind to the start. With the new lines, StepReplay(-1) computes Math.Max(1, 5 - 1) = 4, rewinds, reads four samples and shows the fourth. StepReplay(-10) from the fifth computes Math.Max(1, -5) = 1 and lands on the first. StepReplay(3) from the fifth reads only the sixth, because the loop ends at AtEnd, and ReplayPosition becomes 6.

The limits follow from that. Stepping back needs a position above 1, since position 1 is the first sample and going below it is what StopReplay is for. Stepping forward needs a paused replay that is not at its end. A step of 0, or a step in a direction that is not available, returns false and raises nothing, in the same quiet way that PauseReplay and StopReplay ignore a call they cannot serve. A huge negative count does not overflow, because the position added to it is positive.

ReadSamples serves both the tick and the step, so the two cannot drift apart in how they show a sample. It copies only the last sample read into the wrappers, so a step back does not flash through earlier values. If GetNextSample returns false before the target, the loop stops and the position reflects what was really read. Whether the model can return false in the middle of a file still has to be checked; the worst result is a step that lands short, never an endless loop.

Completion needs care, because the update event now falls between two locked sections. Today AtEnd is looked at after that event, so a handler that stops the replay on the last sample suppresses the completion. I keep this by noting in the first section that the tick read the last sample, then checking the state and AtEnd again in CompleteReplay. If the replay was paused in between, completion is still announced, as now. If it was rewound or closed, nothing is announced. Stepping by hand onto the last sample raises an update but no completion, because no running replay has ended.

FastForward also has to change. It ends with ChangeModelState(ReplayRunning), which does nothing while the replay is running. If the last tick finishes the replay just before that line, however, it puts the model back into ReplayRunning with a stopped timer. The call has no useful effect, so it goes. The ReplayRate setter has a smaller form of the same race, where it could restart a timer that a tick has just stopped, so its state check and its timer call go under the lock together.

I leave the event arguments alone. They still carry the live _replayDataItems list, so a handler that keeps walking it while another thread closes the file is as exposed as before; handing out copies would be a separate decision about what subscribers may rely on. OpenReplay needs only the position set to 0, because the model is Idle at that point and a tick reads nothing unless it finds ReplayRunning. Existing members keep their signatures, so what the composite model calls and subscribes to still fits. Offering the steps to users through it would be follow-up work.

A test should open a recording of known length, step forwards and backwards, and compare the wrapper values and ReplayPosition with the expected sample, including both ends and an oversized count in each direction. It should also check that a step raises exactly one update and no state change. For the timing part, a handler for _savedDataUpdateEvent that calls PauseReplay from another thread and waits for it must return, and the position must stay put afterwards. The same handler calling StopReplay on the last sample must leave the position at 0 and raise no completion.

@@ -3,10 +3,10 @@
  * IRealTimeModel. Each tool item gets its own LiveDataItem wrapper, held in _h8Items. Selected
  * wrappers move between the available and requested lists. A state machine (Idle, RtdIdle,
  * RtdRunning, ReplayIdle, ReplayRunning) sets the Can* properties that gate each public call, and
- * state changes go through ChangeModelState. Live readings arrive through H8Model events; they are
+ * every state change goes through SetState. Live readings arrive through H8Model events; they are
  * written into the matching requested wrapper, optionally cached by the saved-data model and
  * checked against triggers. Replay loads saved samples into two parallel lists that a thread-pool
- * timer steps through at the replay-speed interval.
+ * timer steps through at the replay-speed interval; StepReplay moves a paused replay by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,20 @@
         private List<LiveDataItem> _availableDataItems = new List<LiveDataItem>();
         private List<LiveDataItem> _requestedDataItems = new List<LiveDataItem>();
         /// <summary>
-        /// Parallel to _replayH8Items: index i of one is index i of the other, and ReplayCallback
+        /// Parallel to _replayH8Items: index i of one is index i of the other, and ReadSamples
         /// relies on this.
         /// </summary>
         private List<LiveDataItem> _replayDataItems = new List<LiveDataItem>();
         private List<H8LiveDataItem> _replayH8Items = new List<H8LiveDataItem>();
+        /// <summary>
+        /// Guards the replay lists, the sample position and the state against a running tick. It is
+        /// released before any event is raised, since a handler may wait for a thread that needs it.
+        /// </summary>
+        private readonly object _replayLock = new object();
+        /// <summary>
+        /// Samples read since the start of the opened file; 0 until the first one is shown.
+        /// </summary>
+        private int _replayPosition = 0;
         /// <summary>
         /// Cached result of the file scan. Null means SavedData rescans on its next get; saving and
         /// deleting set it back to null.
@@ -125,17 +134,22 @@
 
         protected override Error Reset()
         {
-            // The replay timer is stopped before the replay and selection state is cleared.
-            _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _savedDataModel.Reset();
+            // Waits for a tick in progress; any later tick finds the model Idle and leaves the
+            // cleared replay data alone. No state change is raised.
+            lock (_replayLock)
+            {
+                SetState(RealTimeModelState.Idle);
+                _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _savedDataModel.Reset();
+                _replayDataItems.Clear();
+                _replayPosition = 0;
+            }
             _triggerManager.RemoveAllTriggers();
             _h8Items.Clear();
             // Replaced rather than cleared, so lists already handed out through the properties
             // keep their old contents.
             _availableDataItems = new List<LiveDataItem>();
             _requestedDataItems = new List<LiveDataItem>();
-            _replayDataItems.Clear();
-            _state = RealTimeModelState.Idle;
             return base.Reset();
         }
 
@@ -302,6 +316,17 @@
             get { return (_state == RealTimeModelState.ReplayIdle && !AtReplayStart) || _state == RealTimeModelState.ReplayRunning; }
         }
 
+        public bool CanStepReplayBack
+        {
+            // Nothing can be shown before the first sample; StopReplay rewinds to the start.
+            get { return _state == RealTimeModelState.ReplayIdle && _replayPosition > 1; }
+        }
+
+        public bool CanStepReplayForward
+        {
+            get { return _state == RealTimeModelState.ReplayIdle && !AtReplayEnd; }
+        }
+
         public LiveItemSelectionType LiveItemSelectionMode
         {
             get { return LiveItemSelectionType.DBCreatedItems; }
@@ -336,12 +361,25 @@
                 if (value != _replayInterval)
                 {
                     _replayInterval = value;
-                    if (_state == RealTimeModelState.ReplayRunning)
+                    // Locked so that a timer stopped by the last tick is not started again.
+                    lock (_replayLock)
                     {
-                        _replayTimer.Change((int)_replayInterval, (int)_replayInterval);
+                        if (_state == RealTimeModelState.ReplayRunning)
+                        {
+                            _replayTimer.Change((int)_replayInterval, (int)_replayInterval);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of the replay sample on show, counted from 1; 0 before the first one is shown and
+        /// after a stop.
+        /// </summary>
+        public int ReplayPosition
+        {
+            get { return _replayPosition; }
         }
 
         public List<LiveDataItem> RequestedDataItems
@@ -575,6 +613,8 @@
             {
                 // Drops the live selection (and tells the tool) before the replay data is loaded.
                 RemoveAllRequestItems();
+                // The model is Idle here, so no tick reads a sample while the lists are rebuilt.
+                _replayPosition = 0;
                 _replayDataItems.Clear();
                 // The wrappers are built in the same order as the loaded tool items, which keeps
                 // the two replay lists parallel.
@@ -594,12 +634,21 @@
 
         public void CloseFile()
         {
-            if (CanCloseFile)
-            {
-                _replayDataItems.Clear();
-                // Closing the file resets AtReplayStart and AtReplayEnd to true.
-                _savedDataModel.CloseSavedDataFile();
-                ChangeModelState(RealTimeModelState.Idle);
+            bool closed = false;
+            lock (_replayLock)
+            {
+                if (CanCloseFile)
+                {
+                    _replayDataItems.Clear();
+                    // Closing the file resets AtReplayStart and AtReplayEnd to true.
+                    _savedDataModel.CloseSavedDataFile();
+                    _replayPosition = 0;
+                    closed = SetState(RealTimeModelState.Idle);
+                }
+            }
+            if (closed)
+            {
+                RaiseModelStateChanged();
             }
         }
 
@@ -649,71 +698,166 @@
                         ReplayRate = ReplaySpeed.NORMAL;
                         break;
                 }
-                ChangeModelState(RealTimeModelState.ReplayRunning);
             }
         }
 
         public void PauseReplay()
         {
-            if (CanPauseReplay)
-            {
-                // The sample position is kept, so StartReplay continues from here.
+            bool paused = false;
+            lock (_replayLock)
+            {
+                if (CanPauseReplay)
+                {
+                    // The sample position is kept, so StartReplay continues from here.
+                    _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    paused = SetState(RealTimeModelState.ReplayIdle);
+                }
+            }
+            if (paused)
+            {
+                RaiseModelStateChanged();
+            }
+        }
+
+        public void StopReplay()
+        {
+            bool stopped = false;
+            lock (_replayLock)
+            {
+                if (CanStopReplay)
+                {
+                    _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Rewinds the saved-data model to the first sample.
+                    _savedDataModel.ResetSamplePoint();
+                    _replayPosition = 0;
+                    stopped = SetState(RealTimeModelState.ReplayIdle);
+                }
+            }
+            if (stopped)
+            {
+                RaiseModelStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves a paused replay by a number of samples, backwards when negative, and shows the
+        /// sample it lands on. The move ends at the first or last sample. Returns false when the
+        /// replay cannot move that way.
+        /// </summary>
+        public bool StepReplay(int samples)
+        {
+            bool moved = false;
+            lock (_replayLock)
+            {
+                if (samples > 0 && CanStepReplayForward)
+                {
+                    moved = ReadSamples(samples);
+                }
+                else if (samples < 0 && CanStepReplayBack)
+                {
+                    // Samples are only read forwards, so a step back rewinds and reads up to its
+                    // target. Example: -1 at sample 5 reads samples 1 to 4 and shows sample 4.
+                    int target = Math.Max(1, _replayPosition + samples);
+                    _savedDataModel.ResetSamplePoint();
+                    _replayPosition = 0;
+                    moved = ReadSamples(target);
+                }
+            }
+            if (moved)
+            {
+                RaiseSavedDataUpdate();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Shows the next recorded sample; at the last one the replay stops and says so.
+        /// </summary>
+        private void ReplayCallback(object state)
+        {
+            // Thread-pool timer callbacks can overlap when one outlasts the period; the lock runs
+            // them one at a time. Only ticks take it, so it may be held while events are raised.
+            lock (_replayTimer)
+            {
+                bool shown;
+                bool last;
+                lock (_replayLock)
+                {
+                    // A tick queued before a pause or stop leaves without reading a sample.
+                    if (_state != RealTimeModelState.ReplayRunning)
+                    {
+                        return;
+                    }
+                    shown = ReadSamples(1);
+                    last = _savedDataModel.AtEnd;
+                }
+
+                if (shown)
+                {
+                    RaiseSavedDataUpdate();
+                }
+                // The last sample is shown before the timer stops and completion is raised.
+                if (last)
+                {
+                    CompleteReplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a replay whose last sample has been shown, unless it was rewound or closed since.
+        /// </summary>
+        private void CompleteReplay()
+        {
+            bool stopped;
+            lock (_replayLock)
+            {
+                bool replaying = _state == RealTimeModelState.ReplayRunning || _state == RealTimeModelState.ReplayIdle;
+                if (!replaying || !_savedDataModel.AtEnd)
+                {
+                    return;
+                }
                 _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                ChangeModelState(RealTimeModelState.ReplayIdle);
-            }
-        }
-
-        public void StopReplay()
-        {
-            if (CanStopReplay)
-            {
-                _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                // Rewinds the saved-data model to the first sample.
-                _savedDataModel.ResetSamplePoint();
-                ChangeModelState(RealTimeModelState.ReplayIdle);
-            }
-        }
-
-        /// <summary>
-        /// Shows the next recorded sample; at the last one the replay stops and says so.
-        /// </summary>
-        private void ReplayCallback(object state)
-        {
-            // Thread-pool timer callbacks can overlap when one outlasts the period; the lock runs
-            // them one at a time.
-            lock (_replayTimer)
-            {
-                // A tick queued before a pause or stop leaves without reading a sample.
-                if (_state != RealTimeModelState.ReplayRunning)
-                {
-                    return;
-                }
-
-                // GetNextSample writes the next readings into _replayH8Items. On false the
-                // wrappers keep their values and no update is raised.
-                if (_savedDataModel.GetNextSample(_replayH8Items))
-                {
-                    for (int i = 0; i < _replayH8Items.Count; i++)
-                    {
-                        SetValue(_replayDataItems[i], _replayH8Items[i].Reading);
-                    }
-                    if (_savedDataUpdateEvent != null)
-                    {
-                        _savedDataUpdateEvent(this, new LiveDataListEventArgs() { DataItems = _replayDataItems });
-                    }
-                }
-
-                // Checked after each step, so the last sample is shown before the timer stops and
-                // completion is raised.
-                if (_savedDataModel.AtEnd)
-                {
-                    _replayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    ChangeModelState(RealTimeModelState.ReplayIdle);
-                    if (_savedDataReplayCompleteEvent != null)
-                    {
-                        _savedDataReplayCompleteEvent(this, new EventArgs());
-                    }
-                }
+                stopped = SetState(RealTimeModelState.ReplayIdle);
+            }
+            if (stopped)
+            {
+                RaiseModelStateChanged();
+            }
+            if (_savedDataReplayCompleteEvent != null)
+            {
+                _savedDataReplayCompleteEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count samples and shows the last one read; the caller holds _replayLock.
+        /// With no sample read the wrappers keep their values and the result is false.
+        /// </summary>
+        private bool ReadSamples(int count)
+        {
+            int read = 0;
+            // GetNextSample writes the next readings into _replayH8Items.
+            while (read < count && !_savedDataModel.AtEnd && _savedDataModel.GetNextSample(_replayH8Items))
+            {
+                read++;
+            }
+            _replayPosition += read;
+            if (read > 0)
+            {
+                for (int i = 0; i < _replayH8Items.Count; i++)
+                {
+                    SetValue(_replayDataItems[i], _replayH8Items[i].Reading);
+                }
+            }
+            return read > 0;
+        }
+
+        private void RaiseSavedDataUpdate()
+        {
+            if (_savedDataUpdateEvent != null)
+            {
+                _savedDataUpdateEvent(this, new LiveDataListEventArgs() { DataItems = _replayDataItems });
             }
         }
         #endregion
@@ -808,12 +952,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state without raising an event and returns whether it changed. A caller that
+        /// holds _replayLock raises the event itself after releasing it.
+        /// </summary>
+        private bool SetState(RealTimeModelState state)
+        {
+            lock (_replayLock)
+            {
+                bool changed = _state != state;
+                _state = state;
+                return changed;
+            }
+        }
+
         private void ChangeModelState(RealTimeModelState state)
         {
             // No event is raised when the state does not change.
-            if (_state != state)
-            {
-                _state = state;
+            if (SetState(state))
+            {
                 RaiseModelStateChanged();
             }
         }
